In the sample selection dialog, the steps between typing a pattern and seeing the result are harder to follow than they should be. Several branches separately set the select button, the status text and the status colour. The same method also turns the typed text into a regular expression and starts the search, and the mode getter and the matching loop are more roundabout than necessary. Simplify this so that feedback is handled consistently and the flow reads clearly. Matching results, messages, colours, button state and the overridable members must stay exactly as they are.

The job of this dialog is small: take the typed pattern, make a regular expression from it, run it over the sample names, and tell the user how many matched. The code does that correctly today, but the flow is scattered, and anyone who wants to adjust one part has to read most of it.

The clearest duplication is the feedback. Finding matches, finding none, typing an invalid pattern and clearing the box each set bSelect.Enabled and lbStatus.Text, and all but the last also set lbStatus.ForeColor. One of them does it through an assignment buried in an if condition, which is easy to misread as a comparison. Nothing ties the three controls together, so a new outcome could easily forget one of them.

I want one private method, showStatus, that takes the text, the colour and whether selection is allowed, and sets the three controls in the order the present branches use: button, text, colour. Each outcome then becomes a single call. The named argument canSelect keeps the boolean readable where it is passed, and the found and not-found cases become an ordinary if and else on _selectedIndexes.Any().

The cleared box is the one case that does not fit perfectly, because today it blanks the text and leaves the colour alone. I could give showStatus an optional colour, but that adds a branch to a method whose whole value is that it has none. Passing lbStatus.ForeColor back in keeps the colour as it is, and with empty text there is nothing to draw in it anyway.

The second tangle is in updateSelection, which reuses the variable pattern first for the typed text and then for the expression text, and builds RegexOptions with a flag combination although only one flag is ever involved. I move this into tryCreateRegex, which takes the typed text, converts it when the mode is WildCards, picks RegexOptions.IgnoreCase or RegexOptions.None, and hands both to OnCheckRegexPattern. It sits right after CreatePatternStringFromWildCard, the conversion it depends on.

I considered folding this work into OnCheckRegexPattern itself, but that method is protected and virtual, and its pattern argument is already a regular expression. Changing what it receives would alter the contract for any derived form. So its signature and meaning stay, and the new step calls it with the same values as before. The same goes for OnFindingIndexesAsync and OnFoundIndexesToSelect: only their bodies become simpler.

Inside OnCheckRegexPattern, the result is kept in hasRegex, tested, and returned at the end. Returning true straight away for a valid pattern and letting the rest of the method handle failure says the same thing with less state. The failure path still sets the error message and the dark red text colour on txbPattern, and a valid pattern still leaves errorMsg empty.

It is tempting to move that text colour into the caller, since updateSelection is what resets it to Control.DefaultForeColor. I leave it where it is. An override of OnCheckRegexPattern may deliberately skip or replace the colouring, and taking the decision away from it would be a change in behaviour rather than a simplification.

The getter of SelectionPatternMode nests two conditionals and names WildCards twice. It really says that the mode is RegExp only when the wildcard button is unchecked and the regexp button is checked, and WildCards otherwise. I write it that way rather than testing rbModeRegexp alone. Radio buttons normally exclude each other, but keeping both tests means that all four combinations, including both checked and neither checked, give WildCards or RegExp exactly as now.

OnFindingIndexesAsync keeps a counter that starts at -1 and is incremented at the top of a foreach. A for loop over SampleNames.Count with the usual index expresses that directly. The indexes matter beyond this form: the code that opens the dialog passes in the item texts of a list box and then reads SelectedIndexes as positions in that list. They must therefore stay zero-based and ascending, which the plain loop makes obvious.

Take the names "Sample 1", "Blank" and "sample 2", with wildcard mode, case ignored and the typed text "Sample*". Today the text becomes "^Sample.*$" with RegexOptions.IgnoreCase, the indexes found are 0 and 2, the button is enabled, and the label reads "2 items found" in dark blue when the language is English. With the new flow tryCreateRegex yields the same expression and option, the loop adds 0 and 2, and showStatus sets the same button state, text and colour.

Now take "ab(" in regular expression mode. Today the check fails, the pattern box turns dark red, the button is disabled, the label shows the invalid pattern message in Color.DarkRed, and no search is queued. After the change tryCreateRegex returns false with that same message, showStatus applies the same state, and the method returns before reaching the queue. In wildcard mode the same text is escaped to "^ab\($", which is valid, so it goes on to the search in both versions.

Two smaller things come along because the same lines are being touched. The colours are spelled with the full System.Drawing namespace each time, which makes the status calls needlessly long, so I add an alias for Color alone. Importing the whole namespace would risk name clashes for no benefit. The two callbacks given to queuedAsyncWorker.PushAction each wrap one call in a block, and they read better as single expressions. The order stays the same: the search runs with a fresh list, then the result is reported.

A test would best pin down the outcomes rather than the helpers: matches found, none found, an invalid expression and an emptied box, each with its button state, text and colour. It should also cover the ascending indexes for a mixed list, the effect of case sensitivity, and that a special character such as "(" is literal in wildcard mode but an error in regular expression mode. That last pair guards the step that moves, which is where a mistake would be easiest to make.

@@ -15,6 +15,7 @@
 {
     using System;
     using System.Windows.Forms;
+    using Color = System.Drawing.Color;
 
     public partial class SampleSelectPatternForm : DialogFormBase, IDocProvider
     {
@@ -49,14 +50,9 @@
         /// </summary>
         protected PatternMode SelectionPatternMode
         {
-            get
-            {
-                return (rbModeWildcard.Checked) ?
-                    PatternMode.WildCards :
-                    (rbModeRegexp.Checked) ?
-                        PatternMode.RegExp :
-                        PatternMode.WildCards;
-            }
+            get => !rbModeWildcard.Checked && rbModeRegexp.Checked
+                ? PatternMode.RegExp
+                : PatternMode.WildCards;
             private set
             {
                 rbModeWildcard.Checked = value == PatternMode.WildCards;
@@ -106,6 +102,26 @@
         protected static string CreatePatternStringFromWildCard(string wildCardPattern)
         {
             return $"^{string.Join(".*", wildCardPattern.Split('*').Select(Regex.Escape))}$";
+        }
+
+        /// <summary>
+        /// Creates the regular expression for the typed pattern, using the pattern mode and case options selected by the user.
+        /// </summary>
+        /// <param name="typedPattern">Pattern text as typed by the user.</param>
+        /// <param name="regex">Stores the resulting <see cref="Regex"/> object, if the pattern is valid.</param>
+        /// <param name="errorMsg">Stores the error message, if the pattern is not valid.</param>
+        /// <returns>True if the typed pattern is valid, false otherwise.</returns>
+        private bool tryCreateRegex(string typedPattern, out Regex regex, out string errorMsg)
+        {
+            string regexText = SelectionPatternMode == PatternMode.WildCards
+                ? CreatePatternStringFromWildCard(typedPattern)
+                : typedPattern;
+
+            RegexOptions options = IgnoreCase
+                ? RegexOptions.IgnoreCase
+                : RegexOptions.None;
+
+            return OnCheckRegexPattern(regexText, options, out regex, out errorMsg);
         }
 
         ///<summary>
@@ -119,16 +135,17 @@
         protected virtual bool OnCheckRegexPattern(string pattern, RegexOptions options, out Regex validPattern,
             out string errorMsg)
         {
-            bool hasRegex = pattern.CheckRegex(out validPattern, options);
             errorMsg = "";
 
-            if (!hasRegex)
-            {
-                errorMsg = LanguageManaging.Eng("Padrão de expressão regular inválido", "Invalid regular expression pattern");
-                txbPattern.ForeColor = System.Drawing.Color.FromArgb(64, 0, 0);
-            }
-
-            return hasRegex;
+            if (pattern.CheckRegex(out validPattern, options))
+            {
+                return true;
+            }
+
+            errorMsg = LanguageManaging.Eng("Padrão de expressão regular inválido", "Invalid regular expression pattern");
+            txbPattern.ForeColor = Color.FromArgb(64, 0, 0);
+
+            return false;
         }
 
         /// <summary>
@@ -142,12 +159,10 @@
         protected virtual void OnFindingIndexesAsync(List<int> indexes, Regex pattern, out List<Match> matches)
         {
             matches = new List<Match>();
-            int index = -1;
-
-            foreach (var name in SampleNames)
-            {
-                index++;
-                var match = pattern.Match(name);
+
+            for (int index = 0; index < SampleNames.Count; index++)
+            {
+                var match = pattern.Match(SampleNames[index]);
 
                 if (match.Success)
                 {
@@ -166,16 +181,33 @@
             _selectedIndexes.Clear();
             _selectedIndexes.AddRange(indexes);
 
-            if ((bSelect.Enabled = _selectedIndexes.Any()))
-            {
-                lbStatus.Text = $"{_selectedIndexes.Count} {LanguageManaging.Eng("itens encontrados", "items found")}";
-                lbStatus.ForeColor = System.Drawing.Color.DarkBlue;
+            if (_selectedIndexes.Any())
+            {
+                showStatus(
+                    $"{_selectedIndexes.Count} {LanguageManaging.Eng("itens encontrados", "items found")}",
+                    Color.DarkBlue,
+                    canSelect: true);
             }
             else
             {
-                lbStatus.Text = LanguageManaging.Eng("Nenhum item encontrado", "No items found");
-                lbStatus.ForeColor = System.Drawing.Color.DarkSlateGray;
-            }
+                showStatus(
+                    LanguageManaging.Eng("Nenhum item encontrado", "No items found"),
+                    Color.DarkSlateGray,
+                    canSelect: false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the current pattern to the user.
+        /// </summary>
+        /// <param name="text">Status text to show.</param>
+        /// <param name="color">Color of the status text.</param>
+        /// <param name="canSelect">Whether the user can confirm the selection in this state.</param>
+        private void showStatus(string text, Color color, bool canSelect)
+        {
+            bSelect.Enabled = canSelect;
+            lbStatus.Text = text;
+            lbStatus.ForeColor = color;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -238,47 +270,23 @@
 
             if (pattern.IsNullOrEmpty())
             {
-                bSelect.Enabled = false;
-                lbStatus.Text = "";
-                return;
-            }
-
-            // Since we can only compile valid patterns, we check if the pattern passed by the user is correct or not.
-            // If the pattern isn't correct, we need to handle that.
-
-            RegexOptions options = RegexOptions.None;
-
-            if (SelectionPatternMode == PatternMode.WildCards)
-            {
-                pattern = CreatePatternStringFromWildCard(pattern);
-            }
-
-            if (IgnoreCase)
-            {
-                options |= RegexOptions.IgnoreCase;
-            }
-
-            // Now that we have our pattern, we use it to match any occurence of the pattern text to names.
-            if (!OnCheckRegexPattern(pattern, options, out Regex validPattern, out string errorMsg))
-            {
-                bSelect.Enabled = false;
-                lbStatus.Text = errorMsg;
-                lbStatus.ForeColor = System.Drawing.Color.DarkRed;
-
+                showStatus("", lbStatus.ForeColor, canSelect: false);
+                return;
+            }
+
+            // Only valid patterns can be matched against the names, so an invalid one is reported and not searched.
+            if (!tryCreateRegex(pattern, out Regex validPattern, out string errorMsg))
+            {
+                showStatus(errorMsg, Color.DarkRed, canSelect: false);
                 return;
             }
 
             // Reset default fore color, because OnCheckRegexPattern may set the form for problematics states
             txbPattern.ForeColor = Control.DefaultForeColor;
 
-            queuedAsyncWorker.PushAction(new List<int>(), (indexes) =>
-            {
-                OnFindingIndexesAsync(indexes, validPattern, out _);
-            },
-            (indexes) =>
-            {
-                OnFoundIndexesToSelect(indexes);
-            });
+            queuedAsyncWorker.PushAction(new List<int>(),
+                (indexes) => OnFindingIndexesAsync(indexes, validPattern, out _),
+                (indexes) => OnFoundIndexesToSelect(indexes));
         }
         #region IDocProvider Members
 
